In the multi-template player, a layer that is taken out and brought back before its out animation has finished disappears again a moment later, because the removal set up for the first take-out still goes ahead. On air this looks like a graphic vanishing for no reason.

A layer that is shown again must stay, and leftovers from a closed player must not touch a later session. Taking a layer out twice should let the newer animation finish. Merely refreshing a layer on its way out must not keep it. Preview, output, key and fill should drop a layer together.

The trouble sits in the delayed removal. `ScheduleLayerRemove` starts a one-shot timer for `durationMs + 50`, and when it elapses it posts `RemoveLayer(root, layerId)` to the UI thread. The closure holds only the root and the layer number. Nothing keeps hold of the timer, so once it is started, no other code can learn that a removal is due or call it off.

That would be harmless if a returning layer were a different object. It isn't: `RenderOneLayer` goes through `EnsureLayer` and creates a canvas only if one is missing, and the comment above the layer helpers says that the tag on each child is what finds a specific layer. So the old timer and the new content meet at the same layer number on the same root.

Take layer 2 with an out animation of 1000 ms. The take-out at time 0 starts timers due at 1050 ms. At 400 ms the operator brings the layer back, and `RenderOneLayerAll` fills the canvas again. At 1050 ms the old timers fire and `RemoveLayer` takes away layer 2, which is now live. With the new lines, the render at 400 ms strikes each root off the waiting removal, the last one disposes the timer, and at 1050 ms nothing happens.

The first alternative I consider is comparing canvas instances when the timer fires. That fails because the canvas is reused, so the instance is the same before and after the return. A generation number on the layer's tag would work, but the tag type is shared with other code and I would rather leave its shape alone. The state belongs to the removal, not to the layer, so I keep a small list of pending removals in the window.

Each entry holds the layer number, the roots that the layer still has to leave, and the timer. I let the list of roots be the truth. Cancelling means taking a root out of that list, and completing means removing the layer from whatever roots remain. This also settles the awkward race in which the timer has already elapsed and posted its work but the UI thread renders the layer first. Disposing the timer cannot recall a posted action, but that action now finds an empty list and does nothing.

One entry covers several roots for a second reason. Today `ScheduleLayerRemoveAll` starts a separate timer for every root, and each posts its own removal. Nothing ties them together, so the key and the fill can lose the same layer in different UI passes. With a single timer per take-out, every root is handled in one call on the UI thread. I therefore change `ScheduleLayerRemove` to take the roots together. It is private, and the out path that I know of goes through `ScheduleLayerRemoveAll`, whose signature stays.

Taking the same layer out twice needs a decision. With 1000 ms take-outs at 0 and at 900 ms, the present code removes the layer at 1050 ms, which cuts the second animation off after 150 ms. The new code cancels the earlier removal for those roots and waits until 1950 ms. The newer request is the one whose animation is on screen, so it should set the deadline.

The harder question is which renders count as bringing a layer back. A full push through `RenderLayered` names every layer that should be on air, so each layer it renders loses its pending removal on that root. `RenderOneLayerAll`, as the player side uses it, renders a layer and then plays it, so it cancels by default as well. If a take-out path happens to render first, that does no harm, because the removal is scheduled afterwards.

`MultiRefreshLayer` is different. It updates content, for instance when a module is edited, and that can happen while the layer is leaving. If it cancelled the removal, an edit at 500 ms into a 1000 ms take-out would leave the layer on every output for good. So `RenderOneLayer` and `RenderOneLayerAll` get an optional argument that keeps the removal pending, and only the refresh passes it. The layer then still goes at 1050 ms, as it does today. Existing calls with three arguments compile unchanged.

Two places remove layers straight away: the clean-up of stale canvases at the end of `RenderLayered`, and `MultiRemoveLayersFromOutputs`. Both should also clear the waiting removal. Otherwise a layer that is dropped at once and then pushed again would depend on the next render to tidy up after it. Clearing it where the canvas goes keeps the list honest: an entry for a root means that there is still a canvas there to remove.

Leaving multi mode has the same flaw on a larger scale. `ExitMultiMode` clears the children of every canvas, but the timers live on. If the player is opened again on the same preview within the animation time, a leftover timer can remove a layer of the new session by its number. I cancel everything at that point, just before the canvases are emptied. Entering multi mode needs no such step, since the player probably always leaves the mode before it can enter again.

Scheduling also skips roots on which the layer does not exist, and starts no timer when none has it. At present a timer started for an absent layer does nothing, or else removes a layer with that number which was created in the meantime. Neither is useful. The extra 50 ms stays, as does the hop to the UI thread.

Threading stays simple as long as the list is touched only on the UI thread. The render and schedule calls work on canvases, so they should already run there, and the elapsed handler does nothing except post. I keep the existing timer class instead of moving to a dispatcher timer, because that leaves the dispatch priority of the removal as it is. The window probably holds at most a handful of entries at once, so a plain list scanned from the end is enough, and a completed entry leaves it even when its output has been closed in the meantime.

A test should pin down five things. A layer rendered again before the deadline is still a child of each root after it. A second take-out moves the deadline to its own duration plus 50 ms. A refresh during the take-out does not save the layer. A return on one root only leaves the removal in force on the others. Last, a removal already posted when the layer is rendered again has no effect. The last case matters most, because a fix that merely stopped the timer would pass the first four and still fail now and then in use.

@@ -7,7 +7,9 @@
  * module's current text is read from the inspect snapshot and the new value is written back
  * through ExecuteControl. In multi mode, pushes split elements by LayerId into tagged child
  * canvases under every root from LayeredRoots, so later calls can rebuild, replay or remove one
- * layer while the other layers stay as they are.
+ * layer while the other layers stay as they are. A layer that is taken out is removed once its out
+ * animation has ended. That removal is tracked per root, so it can be called off when the layer
+ * is shown again before then.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +418,73 @@
     // The LayerTag set on each child is what lets us find / replace a
     // specific layer when a new push arrives.
     // ==================================================================
+
+    /// <summary>
+    /// A layer that was taken out and waits for its out animation to end. Roots lists the canvases
+    /// the layer still has to leave. A root is struck off when the layer is shown there again, so
+    /// an empty list means nothing is left to remove.
+    /// </summary>
+    private sealed class PendingLayerRemoval
+    {
+        public PendingLayerRemoval(int layerId, List<Canvas> roots, double delayMs)
+        {
+            LayerId = layerId;
+            Roots = roots;
+            Timer = new System.Timers.Timer(delayMs) { AutoReset = false };
+        }
+
+        public int LayerId { get; }
+        public List<Canvas> Roots { get; }
+        public System.Timers.Timer Timer { get; }
+    }
+
+    // Removals whose out animation is still running. Only touched on the UI thread.
+    private readonly List<PendingLayerRemoval> _pendingLayerRemovals = new();
+
+    /// <summary>
+    /// Calls off the delayed removal of one layer on one root. Other roots waiting on the same
+    /// timer keep their removal, and the timer is dropped together with its last root.
+    /// </summary>
+    private void CancelLayerRemoval(Canvas root, int layerId)
+    {
+        for (int i = _pendingLayerRemovals.Count - 1; i >= 0; i--)
+        {
+            var pending = _pendingLayerRemovals[i];
+            if (pending.LayerId != layerId || !pending.Roots.Remove(root)) continue;
+            if (pending.Roots.Count > 0) continue;
+
+            _pendingLayerRemovals.RemoveAt(i);
+            pending.Timer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Calls off every delayed removal. The root lists are emptied as well, so a removal that is
+    /// already posted to the UI thread finds nothing to do.
+    /// </summary>
+    private void CancelAllLayerRemovals()
+    {
+        foreach (var pending in _pendingLayerRemovals)
+        {
+            pending.Roots.Clear();
+            pending.Timer.Dispose();
+        }
+        _pendingLayerRemovals.Clear();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread when the out animation is over. All remaining roots lose the layer in
+    /// the same pass, so key and fill stay in step.
+    /// </summary>
+    private void CompleteLayerRemoval(PendingLayerRemoval pending)
+    {
+        foreach (var root in pending.Roots)
+            RemoveLayer(root, pending.LayerId);
+        pending.Roots.Clear();
+        _pendingLayerRemovals.Remove(pending);
+        pending.Timer.Dispose();
+    }
+
     // All output targets that render the layered module list.
     private List<Canvas> LayeredRoots()
     {
@@ -486,7 +555,8 @@
     /// <summary>
     /// Layers are ordered by where each LayerId first appears in the template. The ZIndex is the
     /// count minus the position, so layers [5, 2, 9] get ZIndex 3, 2 and 1, and layer 5 is drawn on
-    /// top.
+    /// top. Every layer in the template counts as shown, so a removal still pending for it on this
+    /// root is called off.
     /// </summary>
     private void RenderLayered(Canvas root, List<VisualElement> template, bool keepMediaRunning)
     {
@@ -515,6 +585,7 @@
         for (int i = 0; i < layerOrder.Count; i++)
         {
             int layerId = layerOrder[i];
+            CancelLayerRemoval(root, layerId);
             var canvas = EnsureLayer(root, layerId);
             canvas.Width = root.Width;
             canvas.Height = root.Height;
@@ -537,7 +608,12 @@
             .Where(c => c.Tag is LayerTag tag && !byLayer.ContainsKey(tag.LayerId))
             .ToList();
         foreach (var c in stale)
+        {
+            // The layer goes now, so a delayed removal must not hit a later layer with this id.
+            if (c.Tag is LayerTag tag)
+                CancelLayerRemoval(root, tag.LayerId);
             root.Children.Remove(c);
+        }
     }
 
     /// <summary>
@@ -561,11 +637,15 @@
 
     /// <summary>
     /// Rebuilds one layer and creates its canvas if it is missing. The ZIndex is not set here, so a
-    /// newly created layer keeps the default until UpdateLayerZOrder runs.
+    /// newly created layer keeps the default until UpdateLayerZOrder runs. Rendering normally means
+    /// that the layer is shown again, which calls off its pending removal. With
+    /// keepPendingRemoval only the content changes and a layer on its way out still goes.
     /// </summary>
     private void RenderOneLayer(Canvas root, int layerId,
-        List<VisualElement> elements, bool keepMediaRunning)
-    {
+        List<VisualElement> elements, bool keepMediaRunning, bool keepPendingRemoval = false)
+    {
+        if (!keepPendingRemoval)
+            CancelLayerRemoval(root, layerId);
         var canvas = EnsureLayer(root, layerId);
         canvas.Width = root.Width;
         canvas.Height = root.Height;
@@ -612,18 +692,30 @@
     }
 
     /// <summary>
-    /// The timer fires once, 50 ms after durationMs, on a timer thread. The removal itself is
-    /// posted to the UI thread, and the timer disposes itself in its handler.
-    /// </summary>
-    private void ScheduleLayerRemove(Canvas root, int layerId, double durationMs)
-    {
-        var t = new System.Timers.Timer(durationMs + 50) { AutoReset = false };
-        t.Elapsed += (_, _) =>
-        {
-            Dispatcher.UIThread.Post(() => RemoveLayer(root, layerId));
-            t.Dispose();
-        };
-        t.Start();
+    /// One timer serves all given roots. It fires once, 50 ms after durationMs, on a timer thread,
+    /// and the removal itself is posted to the UI thread. Roots without the layer are skipped, and
+    /// no timer is started when none of them has it.
+    /// </summary>
+    private void ScheduleLayerRemove(List<Canvas> roots, int layerId, double durationMs)
+    {
+        var targets = new List<Canvas>();
+        foreach (var root in roots)
+        {
+            // Taking a layer out again restarts its out animation, so the newer request sets the
+            // deadline and the earlier one is dropped.
+            CancelLayerRemoval(root, layerId);
+            if (FindLayer(root, layerId) != null)
+                targets.Add(root);
+        }
+        if (targets.Count == 0) return;
+
+        var pending = new PendingLayerRemoval(layerId, targets, durationMs + 50);
+        // The handler only posts. If the layer comes back before the posted call runs, its roots
+        // have been struck off by then and the call removes nothing.
+        pending.Timer.Elapsed += (_, _) =>
+            Dispatcher.UIThread.Post(() => CompleteLayerRemoval(pending));
+        _pendingLayerRemovals.Add(pending);
+        pending.Timer.Start();
     }
 
     // ---- Multi-canvas helpers ---------------------------------------
@@ -636,10 +728,11 @@
             RenderLayered(root, template, keepMediaRunning);
     }
 
-    private void RenderOneLayerAll(int layerId, List<VisualElement> elements, bool keepMediaRunning)
+    private void RenderOneLayerAll(int layerId, List<VisualElement> elements, bool keepMediaRunning,
+        bool keepPendingRemoval = false)
     {
         foreach (var root in LayeredRoots())
-            RenderOneLayer(root, layerId, elements, keepMediaRunning);
+            RenderOneLayer(root, layerId, elements, keepMediaRunning, keepPendingRemoval);
     }
 
     private void UpdateLayerZOrderAll(List<VisualElement> template)
@@ -656,8 +749,7 @@
 
     private void ScheduleLayerRemoveAll(int layerId, double durationMs)
     {
-        foreach (var root in LayeredRoots())
-            ScheduleLayerRemove(root, layerId, durationMs);
+        ScheduleLayerRemove(LayeredRoots(), layerId, durationMs);
     }
 
     // ------------------------------------------------------------------
@@ -707,6 +799,10 @@
 
         BtnTitlePlay.IsEnabled = true;
         BtnMultiPlayer.IsEnabled = true;
+
+        // Removals left over from this session must not hit layers of the next one, which may use
+        // the same ids on the same canvases.
+        CancelAllLayerRemovals();
 
         // Clear multi canvas
         PreviewCanvas.Children.Clear();
@@ -811,7 +907,8 @@
             _webServer.BuildImageCache();
         // Renders the one layer into every open root first. The web server then gets the full
         // element list and an update message that names just this layer.
-        RenderOneLayerAll(layerId, layerElements, keepMediaRunning);
+        // A refresh only changes content, so a layer on its way out is still removed on time.
+        RenderOneLayerAll(layerId, layerElements, keepMediaRunning, keepPendingRemoval: true);
 
         _webServer.Elements = allElements;
         _webServer.CompositionWidth = w;
@@ -830,7 +927,10 @@
         // announced to remote browsers separately.
         foreach (var layerId in layerIds)
             foreach (var root in LayeredRoots())
+            {
+                CancelLayerRemoval(root, layerId);
                 RemoveLayer(root, layerId);
+            }
         _webServer.Elements = allElements;
         _webServer.CompositionWidth = w;
         _webServer.CompositionHeight = h;
